Running the line mesher yields only the ordered mesh points. How far along the line each point lies is worked out during the run and then lost, so code that places loads or reads results by position has to project every point again. Make those distances available with the points, in matching order, and leave the points themselves exactly as they are today.

Run builds m_points, a sorted map whose key is FractionAtPoint times the line length, in other words a distance measured along m_line. At the end it copies only m_points.Values into m_generatedMeshedPoints, and MeshPoints returns that list. The keys are in hand at that moment and are exactly what a consumer needs to place something by position, but nothing public carries them. Anyone who wants them has to keep the line and repeat the projection for each point.

I want to copy the keys next to the values, in the same Run, and expose them through a second read-only property. A SortedDictionary enumerates Keys and Values in the same key order, so taking both from the same finished map gives two lists of equal length where index i means the same mesh point in each. Exposing m_points itself would be shorter, but it would hand out a mutable map that the class replaces on every Run. Changing MeshPoints to return pairs would break LineMesher, which constructs a MeshLine, calls Run and assigns MeshPoints to its own property. An additional property leaves that use alone.

Recomputing the distance in the consumer, as the straight distance from the start point to each mesh point, is not quite equivalent either. The key is a projection onto m_line, so a point lying slightly off the line has a key that differs a little from that straight distance, and the straight distance also loses its sign for anything before the start. The key is the value the ordering is based on, so it is the one to publish, unrounded and unclamped. The property's comment should say so, because a caller could otherwise expect the first value to be exactly 0 and the last to be exactly the line length, whereas floating point can leave them a hair off.

Take a line from (0,0,0) to (3,4,0), length 5, that ends up with mesh points at its start, middle and end. Today MeshPoints gives (0,0,0), (1.5,2,0) and (3,4,0), and the keys 0, 2.5 and 5 stay behind in the private m_points when Run returns. With the new property the same three points come back, along with 0, 2.5 and 5 at the same indices. A line of length 6 meshed at every 2 units would give 0, 2, 4 and 6 beside its four points.

Before the first Run both lists are null, which matches how MeshPoints behaves, so the remark on Run has to cover both. A second Run creates a new map and replaces both arrays, so they cannot drift apart. A test should pin that the two lists have the same count, that the distances rise strictly, that the sloped line above gives its three values within tolerance, and that running twice gives the same lists rather than longer ones.

@@ -33,6 +33,11 @@
         /// </summary>
         private SortedDictionary<double, DPoint3d> m_points;
         private IReadOnlyList<DPoint3d> m_generatedMeshedPoints;
+        /// <summary>
+        /// The keys of m_points, copied together with its values at the end of Run. Entry i belongs
+        /// to entry i of m_generatedMeshedPoints.
+        /// </summary>
+        private IReadOnlyList<double> m_generatedMeshDistances;
 
         /// <summary>
         /// The key is FractionAtPoint times the line length, so it is measured along m_line
@@ -251,7 +256,7 @@
 
         /// <summary>
         /// Each call starts from an empty point map, so repeated runs do not accumulate points.
-        /// MeshPoints is null until the first Run.
+        /// MeshPoints and MeshDistances are null until the first Run.
         /// </summary>
         public void Run()
         {
@@ -259,14 +264,25 @@
 
             MeshNonIntersections();
 
-            // Values are copied in key order, so the list runs from the line's start towards its
-            // end.
+            // Values and keys are both copied in key order, so the two lists run from the line's
+            // start towards its end and match index by index.
             m_generatedMeshedPoints = m_points.Values.ToArray();
+            m_generatedMeshDistances = m_points.Keys.ToArray();
         }
 
         public IReadOnlyList<DPoint3d> MeshPoints
         {
             get { return m_generatedMeshedPoints; }
+        }
+
+        /// <summary>
+        /// Distance of each mesh point from the line's start, measured along the line, in the same
+        /// order as MeshPoints. The values are the ones the points are sorted by. They are neither
+        /// rounded nor clamped, so compare them with 0 or the line length using a tolerance.
+        /// </summary>
+        public IReadOnlyList<double> MeshDistances
+        {
+            get { return m_generatedMeshDistances; }
         }
     }
 }
